Choosing Manual as the noise source type opens ENR uncertainty, match, match distribution and match spec style for user entry. Choosing any other source overwrites those entries: style and distribution are forced, and Update replaces the two numbers. Going back to Manual then shows the previous source's values, and everything the user typed is gone. Comparing a characterised source with a hand-entered one should not mean typing four values again each time. Returning to Manual should bring back what was last entered there. If nothing has been entered under Manual, the values should stay as they are now.

The group has two modes. Under Manual, the four descriptive parameters are enabled and belong to the user. Under any other source they are locked, the spec style goes to Maximum, the distribution goes to Rayleigh, and Update fills ENR uncertainty and match from the spec container. Both modes write to the same four parameters, and nothing keeps a copy of what they held before the second mode took over.

The loss shows on the way back. When the type becomes Manual, the handler only sets Enabled to true on the four parameters. It writes no values, so the user gets whatever the previous source left behind, now editable and looking like their own entries. That is worse than an empty field, because a looked-up number can pass for one that was typed.

Take a user under Manual with ENR uncertainty 0.20, match 1.25, a style other than Maximum and a distribution other than Rayleigh. They choose another source, and Update runs with lookups of 0.10 at nsCalFreq and 0.15 at nsFreq, and a larger match of 1.10. The parameters now read 0.15, 1.10, Maximum and Rayleigh. Choosing Manual again today leaves exactly those four values. With the new behaviour the same steps end at 0.20, 1.25 and the user's own style and distribution.

The copy has to be taken before anything is overwritten, and the obvious place is the non-Manual branch of the handler. That branch is not sufficient alone. Update decides whether to act by reading the noise source type directly, so it can run once the type has changed but before this class's handler has been called, for instance from another subscriber that is notified first. In that order Update would write 0.15 over 0.20, and the handler would then remember 0.15 as if the user had typed it.

So I take the copy from both places, through one method that acts only on the first call after Manual is left. A flag says whether the parameters currently hold the user's entries, and it is deliberately separate from the type parameter. The type tells me what is selected now; the flag tells me whose values are sitting in the parameters. Those two disagree in precisely the window that causes trouble.

The flag also handles moves between two non-Manual sources. Going from Manual to one source, then to a second, then back to Manual must return the entries from the start of that trip. On the second change the flag is already false, so the forced and looked-up values are not copied over the remembered ones. Repeated calls to Update while a source is selected are harmless for the same reason.

On the way back, the restore comes after the four Enabled assignments. The comment in Update about enabling parameters around the writes suggests that a disabled parameter does not accept a value, so writing first would probably be ignored or refused. Restoring has its own guard as well: if the parameters already show the user's entries, it does nothing. Without it, a repeated change notification while Manual is still selected would put older values over something just typed.

There is also the case where nothing has been remembered. If the group starts on a non-Manual source and the user picks Manual for the first time, there is no earlier entry to return to. I keep the present result there: the parameters become editable with the values they already hold, which make a reasonable starting point. A second flag records whether a copy exists, because zero is a possible number and cannot serve as a marker for "none".

The flag needs a correct starting value, and no event supplies one. If the group is constructed with Manual already selected, the first change away from it has to take a copy, so the constructor reads the type once before it subscribes. It still enables and forces nothing at that point, and its comment should go on saying so while mentioning the read. The one new demand is that the type parameter holds a usable value at construction. The handler and Update already rely on the same cast, but it still has to be checked that the dictionary sets the value that early.

Three places now ask whether the source is Manual: the constructor, the handler and Update. The comparison is long because of the enum cast, so I put it in one private property and use it in all three. That keeps the question identical everywhere, which matters here because the copy depends on the constructor and the handler agreeing.

I considered giving the manual entries their own dictionary parameters. That would let them survive a restart, but it would add names to shared data and perhaps to saved states, which is far more than this need calls for. Private fields are enough: the entries last as long as the group object does. The numbers are kept as doubles, and the style and distribution in their own enum types, so writing them back needs no conversion.

One consequence is worth weighing. If a saved setup writes the four values first and the type afterwards, a restore on Manual would replace them with the remembered ones. A copy exists only after Manual has been left, and by then the four parameters are locked, so such a write probably does not get through today either. The recall order should still be confirmed. Anything listening to these parameters will also see changes when Manual is chosen again, where until now only the enabled state moved. That follows directly from showing the right values.

For callers, the constructor keeps its two arguments, so the measurement's initialisation, which builds the group from its data dictionary and a spec container, compiles unchanged. Update keeps its signature, still returns at once under Manual, and still writes the larger of the two lookups otherwise. If a lookup were to throw, the copy would already have been taken, so the user's entries would still return.

Tests should use fake parameters and a fake spec container. The main one is the round trip above, expecting 0.20 and 1.25 together with the original style and distribution. Next comes the same trip with Update called before the handler is notified, since that ordering is the reason for the flag. Others should cover a detour through two sources, a first visit to Manual that keeps the present values, and a repeated notification under Manual that leaves a fresh edit alone. One more should change the entries on a second visit to Manual, leave and return, and expect the newer ones.

@@ -4,7 +4,9 @@
  * their enabled state and values in step with the chosen noise source type. Choosing Manual
  * enables all of them for user entry. Any other choice locks them and forces the match spec style
  * to Maximum and the distribution to Rayleigh. Update fills ENR uncertainty and match from the
- * spec container at two frequencies, and does nothing while the source is Manual.
+ * spec container at two frequencies, and does nothing while the source is Manual. The four values
+ * entered under Manual are remembered when another source is chosen, and they come back when
+ * Manual is chosen again.
  */
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
@@ -62,10 +64,32 @@
 
         private INoiseSourceSpecContainer m_NsSpecContainer;
 
+        // True while the four parameters hold the user's own entries, false once another source
+        // has taken them over. Kept apart from the noise source type itself, because Update may
+        // run after that type has changed but before NoiseSourceValueChanged has been called.
+        private bool m_ShowsManualEntries;
+
+        // The entries as they stood when Manual was last left. They mean nothing until
+        // m_HasManualEntries is true.
+        private bool m_HasManualEntries;
+        private double m_ManualEnrUncertainty;
+        private double m_ManualMatch;
+        private NoiseFigureEnums.UncertCalcSpecStyle m_ManualMatchSpecStyle;
+        private NoiseFigureEnums.UncertCalcDistribution m_ManualMatchDist;
+
+        private bool IsManualSource
+        {
+            get
+            {
+                return ((NoiseFigureEnums.UncertaintyCalcNoiseSource)m_NoiseSource.Value) == NoiseFigureEnums.UncertaintyCalcNoiseSource.Manual;
+            }
+        }
+
         /// <summary>
         /// All five parameters are fetched by name from the same dictionary. The handler is
         /// attached only to the noise source type parameter, so enabling and forcing happen on
-        /// later changes to it, not here at construction.
+        /// later changes to it, not here at construction. The type is read once here, only to learn
+        /// whether the values already present count as manual entries.
         /// </summary>
         public NFUncertCalcNSParamGroup(IDataDictionary dic, INoiseSourceSpecContainer noiseSourceSpecContainer)
         {
@@ -75,20 +99,25 @@
             this.m_NSMatchSpecStyle = dic.SafeGet<IEnumParameter>(NameStrings.UncertaintyCalcNoiseSourceMatchSpecStyle);
             this.m_NSMatchDist = dic.SafeGet<IEnumParameter>(NameStrings.UncertaintyCalcNoiseSourceMatchDistribution);
             this.m_NsSpecContainer = noiseSourceSpecContainer;
+            this.m_ShowsManualEntries = IsManualSource;
             m_NoiseSource.ValueChanged += new EventHandler(NoiseSourceValueChanged);
         }
 
         private void NoiseSourceValueChanged(object sender, EventArgs e)
         {
-            if (((NoiseFigureEnums.UncertaintyCalcNoiseSource)m_NoiseSource.Value) == NoiseFigureEnums.UncertaintyCalcNoiseSource.Manual)
+            if (IsManualSource)
             {
                 m_NSMatch.Enabled = true;
                 m_NSMatchDist.Enabled = true;
                 m_NSMatchSpecStyle.Enabled = true;
                 m_EnrUncertainty.Enabled = true;                
+                // Only after enabling, because the remembered entries are written back here.
+                RestoreManualEntries();
             }
             else
             {
+                // Before anything below is forced to a new value.
+                RememberManualEntries();
                 m_NSMatch.Enabled = false;
                 m_EnrUncertainty.Enabled = false;
                 
@@ -112,14 +141,16 @@
         /// <summary>
         /// Looks each spec up at nsCalFreq and at nsFreq and writes the larger value. For example,
         /// ENR uncertainty 0.10 at nsCalFreq and 0.15 at nsFreq gives 0.15, and match is chosen the
-        /// same way.
+        /// same way. Entries made under Manual are remembered first if that has not happened yet.
         /// </summary>
         public void Update(double nsFreq, double nsCalFreq)
         {
-            if (((NoiseFigureEnums.UncertaintyCalcNoiseSource)m_NoiseSource.Value) == NoiseFigureEnums.UncertaintyCalcNoiseSource.Manual)
-            {
-                return;
-            }
+            if (IsManualSource)
+            {
+                return;
+            }
+            RememberManualEntries();
+
             // The parameters are enabled around the writes and disabled again afterwards, so all
             // four stay locked while a non-Manual source is chosen.
             this.m_NSMatch.Enabled = true;
@@ -140,5 +171,46 @@
             this.m_NSMatchSpecStyle.Enabled = false;
             this.m_EnrUncertainty.Enabled = false;
         }
+
+        /// <summary>
+        /// Keeps the four manual entries before another source overwrites them. Only the first call
+        /// after Manual is left does anything. On later calls the parameters already hold forced or
+        /// looked-up values, and keeping those would lose what the user entered.
+        /// </summary>
+        private void RememberManualEntries()
+        {
+            if (!m_ShowsManualEntries)
+            {
+                return;
+            }
+            m_ManualEnrUncertainty = m_EnrUncertainty.Value;
+            m_ManualMatch = m_NSMatch.Value;
+            m_ManualMatchSpecStyle = (NoiseFigureEnums.UncertCalcSpecStyle)m_NSMatchSpecStyle.Value;
+            m_ManualMatchDist = (NoiseFigureEnums.UncertCalcDistribution)m_NSMatchDist.Value;
+            m_HasManualEntries = true;
+            m_ShowsManualEntries = false;
+        }
+
+        /// <summary>
+        /// Writes the remembered entries back. The four parameters must be enabled by the caller.
+        /// Does nothing if the user's entries are already showing, so a repeated notification cannot
+        /// undo a newer edit. With nothing remembered, the present values stay as a starting point.
+        /// </summary>
+        private void RestoreManualEntries()
+        {
+            if (m_ShowsManualEntries)
+            {
+                return;
+            }
+            m_ShowsManualEntries = true;
+            if (!m_HasManualEntries)
+            {
+                return;
+            }
+            m_EnrUncertainty.Value = m_ManualEnrUncertainty;
+            m_NSMatch.Value = m_ManualMatch;
+            m_NSMatchSpecStyle.Value = m_ManualMatchSpecStyle;
+            m_NSMatchDist.Value = m_ManualMatchDist;
+        }
     }
 }
